The game tests cover each feature only through a single happy path. Colour parsing is never checked with lowercase hex, a zero alpha channel or hex missing its leading hash. The armour test never checks that re-dyeing one mesh leaves the other meshes alone, or that dyeing one piece leaves another piece alone. Encryption is only tried on one short line of plain ASCII. The settings tests never turn an option back on or store a zero volume across a restart. The suite should cover these paths so regressions in saved settings, saves and armour tinting show up.

The suite has one test per feature. ArmorColorParsesHtmlColours checks six-digit and three-digit uppercase hex, eight-digit hex with alpha 0x33, the named colour "magenta", and two bad inputs that fall back to default(Color). ArmorPieceTintsItsMeshesWithItsDyes builds one helmet with a primary and a tertiary mesh. It checks their colours once the object is active, re-dyes the primary to magenta, and checks only the primary again. The encryption test round-trips "gold: 250" under "hunter2" and expects a CryptographicException under "hunter3". The two settings tests change a setting once, restart, and read it back.

Each of these leaves a plausible regression uncaught. For colours, I add a lowercase "#ff0000", which should give the same red as "#FF0000". I add the named "black", which should give (0,0,0), and "#0000FF00", which is blue with an alpha of exactly zero. I add two inputs that should fail: "FF0000" without its hash and "#FF000" with five digits. All expected channels are 0 or 1, so exact Color equality stays safe. I deliberately avoid "#FF00": four hex digits are a valid short RGBA form, so it would not be a failure case.

In the armour test, the tertiary mesh is never looked at after PrimaryDye changes. If SetMeshColors mixed up its mesh names, for example by painting every mesh whose name contains a slot it touched, the test would not notice. I add a check that tertiary is still (1,0,1) after the primary is dyed magenta. I also dye the primary back to black, which shows a dye can be changed more than once. Today the sequence ends with primary at (1,0,1) and nothing more. Afterwards it goes on to primary (0,0,0) with tertiary still (1,0,1). I only use ColorsToSet.Black and ColorsToSet.Magenta through GetDyeFromEnum, because those are the two dyes whose resulting colours the file already pins down. Red or Blue dyes might map to tuned shades rather than pure channels, and I have no evidence either way.

I also add a separate test with two helmets, both with Black as PrimaryColor, each carrying a "Helmet_Primary_MESH". Only the first is dyed magenta. The second must stay black. This catches a piece writing to a shared material instead of to its own renderer's material. That mistake would recolour every helmet in the scene, and the single-piece test cannot detect it. The test follows the existing setup: deactivate, add the component, add meshes through Mesh, then activate. This keeps the same point at which the component first applies its colours.

For encryption, I add a test on a multi-line string with a non-ASCII character, "area: Forêt\nlevel: 12\ngold: 250". This fits save data better than a single word. A loss of the newline or the accented character would show up as a failed round trip. The same save is encrypted under "hunter2" and "hunter3". Each must decrypt back under its own password, and the "hunter3" cipher must throw CryptographicException under "hunter2". This mirrors the existing check in the other direction. I also assert that the two ciphers differ. That holds whether or not the implementation randomises its output per call.

I leave tampered or truncated ciphers alone. A damaged cipher string could fail as a FormatException while decoding, before any cryptography runs. An assertion there would be guessing at internals instead of pinning observed behaviour.

In the gameplay settings test, after the restart I add a check that startTutorial is still true. This shows that persisting two changed options does not reset an untouched one. Then I call SetControllerRumble(true), check ControllerRumble.Get.isOn immediately, restart with StartSettings, and expect controllerRumble true and isOn true again. Today only the off direction is tested. A loader that could only ever read "off", or one that skipped pushing an on value into ControllerRumble, would pass the current test. I also expect damagePopups to still be false after this second restart, so one change does not overwrite another saved option.

In the sound settings test, after the current restart I turn music back off and set the SFX volume to 0. After another StartSettings, Music should be false and SFXVolume 0. WeatherVolume should still be 100. Zero is the edge that matters. A loader that treats 0 as "nothing stored" and falls back to 100 would pass every current assertion. With the new lines, that loader would fail on Equal(0, ...).

Each added settings step calls StartSettings again, which reloads scene 0 and creates a fresh Managers object. PlayerPrefs is only cleared at the start of each test, so values carry across restarts within a test, as the existing assertions already rely on. I only call setters that the file already uses in the same way: SetControllerRumble, SetDamagePopups, SetMusic and SetSFXVolume. I do not assume setters for weather or tutorial exist.

Nothing existing is loosened. Every current assertion stays where it is, and new checks only follow it or live in new Fact methods. The Mesh helper and StartSettings are reused unchanged. The only new using-level dependency is none: Security, PlayerItemManager, ArmorColorSetPiece and ColorsToSet are all already referenced in this file.

@@ -15,6 +15,11 @@
         Assert.Equal(new Color(1f, 0f, 0f), new ArmorColor(ColorsToSet.Red, "#F00").Color);
         Assert.Equal(new Color(0f, 0f, 1f, 0.2f), new ArmorColor(ColorsToSet.Blue, "#0000FF33").Color);
         Assert.Equal(new Color(1f, 0f, 1f), new ArmorColor(ColorsToSet.Magenta, "magenta").Color);
+        Assert.Equal(new Color(1f, 0f, 0f), new ArmorColor(ColorsToSet.Red, "#ff0000").Color);
+        Assert.Equal(new Color(0f, 0f, 0f), new ArmorColor(ColorsToSet.Black, "black").Color);
+        Assert.Equal(new Color(0f, 0f, 1f, 0f), new ArmorColor(ColorsToSet.Blue, "#0000FF00").Color);
+        Assert.Equal(default(Color), new ArmorColor(ColorsToSet.Red, "FF0000").Color);
+        Assert.Equal(default(Color), new ArmorColor(ColorsToSet.Red, "#FF000").Color);
         Assert.Equal(default(Color), new ArmorColor(ColorsToSet.Red, "#GG0000").Color);
         Assert.Equal(default(Color), new ArmorColor(ColorsToSet.Red, "crimsonish").Color);
     }
@@ -24,6 +29,29 @@
         GameObject mesh = new GameObject(name);
         mesh.transform.SetParent(piece.transform);
         return mesh.AddComponent<Renderer>();
+    }
+
+    [Fact]
+    public void DyeingOnePieceLeavesAnotherPieceUntouched()
+    {
+        SceneManager.LoadScene(0);
+        GameObject firstHelmet = new GameObject("Helmet"), secondHelmet = new GameObject("Helmet");
+        firstHelmet.SetActive(false);
+        secondHelmet.SetActive(false);
+        ArmorColorSetPiece first = firstHelmet.AddComponent<ArmorColorSetPiece>();
+        ArmorColorSetPiece second = secondHelmet.AddComponent<ArmorColorSetPiece>();
+        first.PrimaryColor = ColorsToSet.Black;
+        second.PrimaryColor = ColorsToSet.Black;
+        Renderer firstPrimary = Mesh(firstHelmet, "Helmet_Primary_MESH"), secondPrimary = Mesh(secondHelmet, "Helmet_Primary_MESH");
+        firstHelmet.SetActive(true);
+        secondHelmet.SetActive(true);
+        Assert.Equal(new Color(0f, 0f, 0f), firstPrimary.material.GetColor("_Color"));
+        Assert.Equal(new Color(0f, 0f, 0f), secondPrimary.material.GetColor("_Color"));
+
+        first.PrimaryDye = PlayerItemManager.GetDyeFromEnum(ColorsToSet.Magenta);
+        first.SetMeshColors();
+        Assert.Equal(new Color(1f, 0f, 1f), firstPrimary.material.GetColor("_Color"));
+        Assert.Equal(new Color(0f, 0f, 0f), secondPrimary.material.GetColor("_Color"));
     }
 
     [Fact]
@@ -43,6 +71,12 @@
         piece.PrimaryDye = PlayerItemManager.GetDyeFromEnum(ColorsToSet.Magenta);
         piece.SetMeshColors();
         Assert.Equal(new Color(1f, 0f, 1f), primary.material.GetColor("_Color"));
+        Assert.Equal(new Color(1f, 0f, 1f), tertiary.material.GetColor("_Color"));
+
+        piece.PrimaryDye = PlayerItemManager.GetDyeFromEnum(ColorsToSet.Black);
+        piece.SetMeshColors();
+        Assert.Equal(new Color(0f, 0f, 0f), primary.material.GetColor("_Color"));
+        Assert.Equal(new Color(1f, 0f, 1f), tertiary.material.GetColor("_Color"));
     }
 
     [Fact]
@@ -52,6 +86,17 @@
         Assert.NotEqual("gold: 250", cipher);
         Assert.Equal("gold: 250", Security.Decrypt(cipher, "hunter2"));
         Assert.ThrowsAny<CryptographicException>(() => Security.Decrypt(cipher, "hunter3"));
+    }
+
+    [Fact]
+    public void EncryptedSavesRoundTripWholeUnderEachPassword()
+    {
+        string save = "area: Forêt\nlevel: 12\ngold: 250";
+        string underFirst = Security.Encrypt(save, "hunter2"), underSecond = Security.Encrypt(save, "hunter3");
+        Assert.NotEqual(underFirst, underSecond);
+        Assert.Equal(save, Security.Decrypt(underFirst, "hunter2"));
+        Assert.Equal(save, Security.Decrypt(underSecond, "hunter3"));
+        Assert.ThrowsAny<CryptographicException>(() => Security.Decrypt(underSecond, "hunter2"));
     }
 
     static SettingsManager StartSettings()
@@ -78,6 +123,15 @@
         Assert.False(settings._GameplaySettings.damagePopups);
         Assert.False(ControllerRumble.Get.isOn);
         Assert.True(settings._GameplaySettings.enemyHealthBars);
+        Assert.True(settings._GameplaySettings.startTutorial);
+
+        settings.SetControllerRumble(true);
+        Assert.True(ControllerRumble.Get.isOn);
+
+        settings = StartSettings();
+        Assert.True(settings._GameplaySettings.controllerRumble);
+        Assert.True(ControllerRumble.Get.isOn);
+        Assert.False(settings._GameplaySettings.damagePopups);
     }
 
     [Fact]
@@ -95,5 +149,12 @@
         Assert.Equal(40, settings._SoundSettings.SFXVolume);
         Assert.False(settings._SoundSettings.Weather);
         Assert.Equal(100, settings._SoundSettings.WeatherVolume);
+        settings.SetMusic(false);
+        settings.SetSFXVolume(0);
+
+        settings = StartSettings();
+        Assert.False(settings._SoundSettings.Music);
+        Assert.Equal(0, settings._SoundSettings.SFXVolume);
+        Assert.Equal(100, settings._SoundSettings.WeatherVolume);
     }
 }
